The bug report flow thanks the player for a submitted report even when nothing was submitted. Closing the "Submitting bug report..." pop-up early shows the thank-you message, and so does a failed send, right beside a red failure banner. A failure while preparing the save or screenshot is not handled at all. The closing message should match what happened: thanks only after a successful send, otherwise a plain statement that the report failed or was not submitted. Preparation failures should be treated like send failures, and the temporary bug save should still be cleaned up.

The closing handler of the submitting pop-up does the same thing every time: it opens a second pop-up reading "Bug report submitted, thank you!" and then calls ReportCancelled. It asks nothing about what happened while the first pop-up was open. That would be fine if the pop-up could only close after a successful upload, but it can close in three different situations, and the text is right for only one of them.

The first wrong case is an early close. The pop-up is created with a click-outside action of Close, so the player can dismiss it at will, and the comment in Update states that closing it before the 30th call means no submit happens. Suppose the player clicks outside on the tenth call. The counter is at 10, Submit never runs, nothing is posted, and the player is still thanked for a submitted report. With the new lines the same click produces "Bug report was not submitted."

The second wrong case is a failed send. In Submit, an exception from SendBugReport is caught and turned into a red banner starting with "Failed to send bug report ". Execution then carries on to delete the save and request the close, which fires the same handler. If the exception message is "timeout", the player sees a banner saying "Failed to send bug report timeout" and a pop-up claiming success at the same moment. After the change the banner is identical and the pop-up says "Bug report failed to send."

The third weakness sits just above that try block. BugSave and SavePNG both run outside it, so a full disk or an unwritable Temp folder throws straight out of Submit. No banner is raised, no close is requested, and a save that BugSave has already written is not deleted. For the player this is the same event as a failed send, namely a report that did not go out, so it belongs on the same path with the same message.

The root cause is that Submit knows the outcome and the handler does not. I therefore want one small piece of state that Submit sets and the handler reads. A boolean for success would separate thanks from no thanks, but it would merge a failure with a deliberate dismissal, and those deserve different wording. A nested enum with Abandoned, Sent and Failed covers exactly the three ways the pop-up can end.

Abandoned is the value assigned at the start of BeginSubmit, before the pop-up exists. That makes the early close correct without any detection logic: if Submit never runs, nobody overwrites the value. It also matters for a second report in the same session, because the field is static. Without that assignment, a report sent successfully and followed by one dismissed early would still carry Sent from the first, and the false thanks would return.

I considered having Submit open the final message itself and leaving the handler with only the reset. That would split the closing messages over two places, since the early close never reaches Submit, and the handler would need to know whether a message had already been shown. Keeping the handler as the only place that opens the second pop-up is simpler. The texts move into a short helper with a switch, so the handler keeps its present shape, including the width and the Close button.

Ordering inside Submit needs care. The outcome has to be set before RequestCloseRoot is called, because the closing handler may well run directly within that call. Sent is assigned as the last statement in the try block, after SendBugReport returns, so no earlier exception can leave it set. Failed is assigned first in the catch block, ahead of the banner. The handler also reads the outcome before it calls ReportCancelled, so the reset cannot disturb the message.

Moving BugSave into the try block raises the question of cleanup. Today BugDelete runs unconditionally, which is safe only because reaching it implies that the save call returned. Once a failing BugSave can be caught, deleting a save that was never made could itself throw, for instance if saveData is null. A local flag set right after BugSave returns settles this. If SavePNG throws, the flag is true and the save is removed; if BugSave throws, the delete is skipped and the close is still requested.

The banner text stays as it is, and it now also appears for a save or screenshot failure. "Failed to send bug report " followed by the exception message reads sensibly for those too, so I see no reason for a second wording. One thing still has to be checked: that SendBugReport throws when the service rejects a request. The existing catch suggests that it probably does, but if some rejections return quietly, they would still be reported as sent.

Three comments need to follow the behaviour. The file header says that closing the submitting pop-up shows a thank-you message, which will be true only after a successful send. The comment above the try block speaks of a send failure alone and says the save is deleted either way. The one in Update remains accurate about the counter, but it should also say what the player is told after an early close, since that is where a reader learns that such a close prevents the upload.

A test should pin down the pairing of ending and message. Closing before the 30th update gives the not-submitted text and no call to the webhook; a send that returns gives the thank-you text; a send, screenshot or save that throws gives the failure text plus the banner. In the screenshot case the bug save should also be gone afterwards. A final case worth having is a successful report followed by an abandoned one, which guards the assignment at the start of BeginSubmit.

@@ -4,8 +4,9 @@
  * screenshot, a text box, and Submit and Cancel buttons. Closing that form, unless Cancel was
  * pressed, shows a submitting pop-up and sets submittingBug. Update then counts calls, and on the
  * 30th it runs Submit, which writes a bug save and a PNG under Temp, posts them with the
- * description, version and map name, and deletes the save. Closing the submitting pop-up shows a
- * thank-you message and resets the flags.
+ * description, version and map name, and deletes the save. Closing the submitting pop-up resets the
+ * flags and shows a message that matches how the submission ended: a thank-you when the report was
+ * sent, and otherwise a note that it failed or was never submitted.
  */
 using Discord;
 using Discord.Webhook;
@@ -31,6 +32,19 @@
         static bool submittingBug = false;
         static int submitBugCounter = 0;
         static PopUpBoxPrefab popUp;
+        static SubmitOutcomes submitOutcome = SubmitOutcomes.Abandoned;
+
+        /// <summary>
+        /// How a submission ended, which decides the message shown when its pop-up closes.
+        /// </summary>
+        private enum SubmitOutcomes
+        {
+            // The pop-up was closed before Submit ran.
+            Abandoned,
+            Sent,
+            Failed
+        }
+
         /// <summary>
         /// On first use of the class, creates Temp if needed and deletes every file in it, removing
         /// screenshots left by earlier reports.
@@ -115,10 +129,12 @@
 
         private static void BeginSubmit()
         {
+            // Stays Abandoned unless Submit gets to run and records how it went.
+            submitOutcome = SubmitOutcomes.Abandoned;
             popUp = new PopUpBoxPrefab(BaseGame.uiManager.AddNewRoot(false, true, true), "Submitting bug report...", clickOutside: UIRoot.ClickOutsideActions.Close, true, width:320);
             popUp.OnClose += () =>
             {
-                new PopUpBoxPrefab(BaseGame.uiManager.AddNewRoot(false, true, true), "Bug report submitted, thank you!", clickOutside: UIRoot.ClickOutsideActions.Close, true, width:320).AddCancelButton("Close");
+                new PopUpBoxPrefab(BaseGame.uiManager.AddNewRoot(false, true, true), GetOutcomeMessage(submitOutcome), clickOutside: UIRoot.ClickOutsideActions.Close, true, width:320).AddCancelButton("Close");
                 ReportCancelled();
             };
             submittingBug = true;
@@ -129,23 +145,50 @@
             // The first eight characters of a new GUID name both the bug save and the screenshot
             // file, giving a path such as Temp/<eight chars>.png.
             string bugname = Guid.NewGuid().ToString().Substring(0, 8);
-            string save = GameStatePlayGame.saveData.BugSave(bugname);
             string screenfile = "Temp/" + bugname + ".png";
-
-            ImageMagickHelper.SavePNG(screenshotTarget, screenfile);
-
-            // A send failure only raises a red banner; the bug save is deleted and a root close is
-            // requested either way.
+            bool saveWritten = false;
+
+            // A failure to write the save or the screenshot counts as a failed report, just like a
+            // failed send. Each raises a red banner and marks the outcome as Failed, and a root
+            // close is requested either way.
             try
             {
+                string save = GameStatePlayGame.saveData.BugSave(bugname);
+                saveWritten = true;
+
+                ImageMagickHelper.SavePNG(screenshotTarget, screenfile);
+
                 hook.SendBugReport(bugname, textInput.Text ,UI_ScreenBase.VERSION_NUMBER,GameStatePlayGame.currentMap.MapName, screenfile, save);
+                submitOutcome = SubmitOutcomes.Sent;
             }
             catch (Exception ex)
             {
+                submitOutcome = SubmitOutcomes.Failed;
                 BaseGame.AddBanner("Failed to send bug report " + ex.Message, Color.Red);
             }
-            GameStatePlayGame.saveData.BugDelete(bugname);
+
+            // There is nothing to delete when BugSave itself failed.
+            if (saveWritten)
+            {
+                GameStatePlayGame.saveData.BugDelete(bugname);
+            }
             BaseGame.uiManager.RequestCloseRoot();
+        }
+
+        /// <summary>
+        /// Returns the closing message for a submission that ended in the given way.
+        /// </summary>
+        private static string GetOutcomeMessage(SubmitOutcomes outcome)
+        {
+            switch (outcome)
+            {
+                case SubmitOutcomes.Sent:
+                    return "Bug report submitted, thank you!";
+                case SubmitOutcomes.Failed:
+                    return "Bug report failed to send.";
+                default:
+                    return "Bug report was not submitted.";
+            }
         }
 
         private static void ReportCancelled()
@@ -180,7 +223,7 @@
         {
             // Submit runs once, on the 30th call after BeginSubmit. ReportCancelled resets the
             // counter, and closing the submitting pop-up before then calls it, so no submit
-            // happens.
+            // happens and the player is told that the report was not submitted.
             if (submittingBug)
             {
                 submitBugCounter++;
